The enhanced volley miscounts the traps and barricades it destroys. After each damage round, every trap or barricade in range that is dead is counted as a kill. That includes ones killed in an earlier round, even an earlier round in the same tick, and ones that died before the volley hit them. Bonus respawns can therefore come far too early.

A requirement of zero crashes the update at the first kill, and a negative requirement behaves like its positive value.

Each trap or barricade should count once, and only when this volley's own round brings it down. A requirement below one should simply mean every kill earns the bonus.

The kill accounting in the Fire state is the problem. Each damage round asks the object tracker for everything within Radius and materialises it into a list. It damages that list and then, when IsEnhanced is set, walks the same list. Any item with a HealthComponent whose Alive is false and a BuildingComponent of category Trap or Barricade increments trapsDestroyedCounter.

The check is only "is it dead now". It never asks whether it was alive before this round.

That gap has two consequences. First, a trap that dies in one round is counted again in every later round in which the tracker still returns it. This is most likely inside a single tick: the while loop can run several rounds back to back, and object destruction is probably deferred, so the dead trap is almost certainly still in the next GetAll result. Second, a barricade already destroyed by something else, but still tracked when the volley lands, is credited to the volley even though the volley dealt no fatal damage.

Here is a concrete case. Take TrapsRequirement_Enhanced of 3 and a trap with 30 health under the default 20 damage per round. Round one leaves it at 10. Round two kills it, and the counter goes to 1. If the trap is still tracked in rounds three and four, the present code pushes the counter to 2 and then to 3. That grants BonusFood_Enhanced respawns from a single kill.

Under the intended reading, the counter should stay at 1 until two more distinct traps or barricades are brought down by the volley.

The second weakness sits in the same place. The threshold test is trapsDestroyedCounter % TrapsRequirement_Enhanced == 0. With a requirement of 0 this throws a DivideByZeroException at the first qualifying kill, inside OnConstantUpdate, after the round's damage has already been dealt. The spell then never reaches Ending on that tick.

With a negative requirement, say -2, C#'s remainder takes the sign of the dividend. The counter is never negative, so the test fires on every second kill, exactly like +2. The counter is also reset to zero right after each grant, so the modulo only ever sees values from 1 up to the requirement. It is really a plain "reached the requirement" check dressed up as a modulo.

The fix I want is a snapshot taken before the damage. Just before list.Damage runs, I collect the traps and barricades from the materialised list that have a HealthComponent and are still Alive. After the damage, only those objects are examined, and each one that is now dead counts as one kill.

An object dead before the round is never in the snapshot, so it cannot be counted, whether it died in an earlier round or from some other source. An object alive before and dead after was killed by this round's damage, since nothing else runs between the two checks.

I considered keeping a HashSet of already credited objects for the whole cast. It fixes the double counting but not the already-dead-before-the-volley case. It also holds references to game objects that need clearing in OnStart and OnStop. The alive snapshot covers both cases with no state beyond the round, so I prefer it.

For the threshold I introduce a private EffectiveTrapsRequirement that clamps TrapsRequirement_Enhanced to at least 1. The test becomes counter >= requirement, with the existing reset to zero. For positive requirements this is identical to the current behaviour, because the counter climbs from zero by one and is reset when it reaches the requirement.

For zero and negative values, every kill now grants the bonus. That is a deliberate change for -2, which today acts like 2. The task names it, because it is the only visible difference for a caller that configured a negative requirement. I document the clamp on the public TrapsRequirement_Enhanced property so designers see it where they set the value.

Structurally, the body of the while loop grows too large to keep inline. I pull one round into FireRound, which fetches, snapshots when enhanced, damages, and credits. The loop then reads as "while an interval has elapsed, fire a round and subtract the interval", which matches its existing comment about multiple rounds per long tick.

The snapshot goes in CollectStandingTrapsAndBarricades. The category test goes in IsTrapOrBarricade. The counting and threshold go in CreditKills. The AddRespawns call, with its attackPhase null check, goes in GrantBonusRespawns.

The respawn position stays the dead object's world position. The present code uses building.GameObject.WorldPosition, which is the same object's position, so I pass item.WorldPosition. Grants within a round happen in the same order as before, since the snapshot preserves the order of the materialised list.

Some things stay as they are. The damage call keeps the same arguments: DamagePerInterval, false, DamageOrigin.Card. The list is still materialised once per round, so damage and kill checks see the same objects. When the spell is not enhanced, no snapshot is taken and no accounting happens, just as the current IsEnhanced guard skips it. IsEnhanced is now read before the damage instead of after, which should make no difference, since it is a property of the cast rather than of the targets.

The headless path is unaffected. The Waiting and Ending states and the duration bookkeeping are untouched.

One edge case is an object without a HealthComponent. It is excluded from the snapshot, as it is excluded from the kill check today. Another is an object that stays alive through the round. It remains in the snapshot but fails the dead test, so it is not counted, and it will appear again in the next round's snapshot. A trap that gets healed back above zero cannot be "revived" into the count, because only alive-before, dead-after transitions are counted.

The comments that describe the counting have to follow the new behaviour. The file header says traps and barricades "killed by the volley are counted". The trapsDestroyedCounter summary describes the counter. Both become precise about counting each kill once. The existing "materialised list" comment moves with the code into FireRound, and the example comment about requirements 1 and 3 moves into CreditKills, where it is still true.

Tests should pin down these cases. A trap killed in round n and still returned by the tracker in round n+1 raises the counter by exactly one. A barricade that is already dead when the first round fires adds nothing. With a requirement of 3, three distinct kills produce exactly one AddRespawns call, at the third kill's position. A requirement of 0 produces one grant per kill and no exception. A non-enhanced cast deals the same damage and never calls AddRespawns.

@@ -3,9 +3,10 @@
  * within Radius of the spell and then ends itself. A three-state machine in OnConstantUpdate
  * drives it: Waiting counts off the delay, Fire deals damage on a fixed interval until Duration
  * has passed, and Ending stops the casting effect and destroys the spell object. When the spell is
- * enhanced, traps and barricades killed by the volley are counted, and every few kills grant bonus
- * respawns through the attack phase. OnStart resets timers, counter and state and looks up the
- * gameplay components later ticks rely on.
+ * enhanced, traps and barricades that a damage round brings down are counted once each (objects
+ * that were already dead before the round are ignored), and every few kills grant bonus respawns
+ * through the attack phase. OnStart resets timers, counter and state and looks up the gameplay
+ * components later ticks rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
 		private ConstantTime delayBeforeDamage;
 
 		/// <summary>
-		/// Counts trap and barricade kills toward TrapsRequirement_Enhanced; it carries across
-		/// damage rounds within one cast and is reset in OnStart.
+		/// Counts trap and barricade kills toward TrapsRequirement_Enhanced; only objects that were
+		/// alive before a damage round and dead after it are counted, so each kill counts once. It
+		/// carries across damage rounds within one cast and is reset in OnStart.
 		/// </summary>
 		private int trapsDestroyedCounter;
 
@@ -113,6 +115,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of trap and barricade kills needed for each bonus when enhanced. Values below 1
+		/// are treated as 1, so every kill grants the bonus.
+		/// </summary>
 		public int TrapsRequirement_Enhanced
 		{
 			get;
@@ -123,6 +129,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// TrapsRequirement_Enhanced clamped to at least 1, so a zero or negative setting neither
+		/// divides by zero nor stands in for a different positive requirement.
+		/// </summary>
+		private int EffectiveTrapsRequirement
+		{
+			get
+			{
+				if (TrapsRequirement_Enhanced < 1)
+				{
+					return 1;
+				}
+				return TrapsRequirement_Enhanced;
+			}
 		}
 
 		public VolleyFireSpellComponent()
@@ -177,35 +199,7 @@
 				// accumulated, two rounds run and 0.1 s is kept for the next tick.
 				while (damageTimer >= ConstantTime.FromSeconds(DamageInterval))
 				{
-					// The list is materialised so the same objects that were damaged are then
-					// checked for kills.
-					List<GameObject> list = objectTracker.GetAll(TrackedObject.All, GameObject.WorldPosition, Radius).ToList();
-					list.Damage(DamagePerInterval, false, DamageOrigin.Card);
-					if (IsEnhanced)
-					{
-						foreach (GameObject item in list)
-						{
-							HealthComponent health = item.GetComponent<HealthComponent>();
-							BuildingComponent building = item.GetComponent<BuildingComponent>();
-							bool killed = health != null && !health.Alive;
-							bool isTrapOrBarricade = building != null && (building.BuildingType == BuildingComponent.Category.Trap || building.BuildingType == BuildingComponent.Category.Barricade);
-							if (killed && isTrapOrBarricade)
-							{
-								trapsDestroyedCounter++;
-								// With the default requirement of 1 every kill grants the bonus;
-								// with 3, the third kill grants it and the counter restarts from
-								// zero.
-								if (trapsDestroyedCounter % TrapsRequirement_Enhanced == 0)
-								{
-									trapsDestroyedCounter = 0;
-									if (attackPhase != null)
-									{
-										attackPhase.AddRespawns(BonusFood_Enhanced, false, building.GameObject.WorldPosition);
-									}
-								}
-							}
-						}
-					}
+					FireRound();
 					damageTimer -= ConstantTime.FromSeconds(DamageInterval);
 				}
 				// Duration runs from the end of the delay, not from the cast, and the switch to
@@ -227,6 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deals one round of damage to everything within Radius. When the spell is enhanced, the
+		/// traps and barricades still standing before the round are noted first, so only those
+		/// that this round brings down are credited towards the bonus.
+		/// </summary>
+		private void FireRound()
+		{
+			// The list is materialised so the same objects that were damaged are then checked for
+			// kills.
+			List<GameObject> list = objectTracker.GetAll(TrackedObject.All, GameObject.WorldPosition, Radius).ToList();
+			List<GameObject> standing = IsEnhanced ? CollectStandingTrapsAndBarricades(list) : null;
+			list.Damage(DamagePerInterval, false, DamageOrigin.Card);
+			if (standing != null)
+			{
+				CreditKills(standing);
+			}
+		}
+
 		public override void ScalePreview(GameObject preview)
 		{
 			// Only X and Z follow Radius; the preview keeps a height of 1.
@@ -242,5 +254,67 @@
 		{
 			return pathfinding.IsInRange(castPosition, Radius);
 		}
+
+		/// <summary>
+		/// Returns the traps and barricades among the targets that are still alive, in the order
+		/// they appear in targets. Called before a round deals its damage, so objects that are
+		/// already dead (from an earlier round or another source) are left out.
+		/// </summary>
+		private static List<GameObject> CollectStandingTrapsAndBarricades(List<GameObject> targets)
+		{
+			List<GameObject> standing = new List<GameObject>();
+			foreach (GameObject item in targets)
+			{
+				if (!IsTrapOrBarricade(item))
+				{
+					continue;
+				}
+				HealthComponent health = item.GetComponent<HealthComponent>();
+				if (health != null && health.Alive)
+				{
+					standing.Add(item);
+				}
+			}
+			return standing;
+		}
+
+		private static bool IsTrapOrBarricade(GameObject item)
+		{
+			BuildingComponent building = item.GetComponent<BuildingComponent>();
+			return building != null && (building.BuildingType == BuildingComponent.Category.Trap || building.BuildingType == BuildingComponent.Category.Barricade);
+		}
+
+		/// <summary>
+		/// Counts every object that was standing before the round and is dead after it, and grants
+		/// the bonus each time the counter reaches the requirement.
+		/// </summary>
+		private void CreditKills(List<GameObject> standingBefore)
+		{
+			int requirement = EffectiveTrapsRequirement;
+			foreach (GameObject item in standingBefore)
+			{
+				HealthComponent health = item.GetComponent<HealthComponent>();
+				if (health == null || health.Alive)
+				{
+					continue;
+				}
+				trapsDestroyedCounter++;
+				// With the default requirement of 1 every kill grants the bonus; with 3, the third
+				// kill grants it and the counter restarts from zero.
+				if (trapsDestroyedCounter >= requirement)
+				{
+					trapsDestroyedCounter = 0;
+					GrantBonusRespawns(item.WorldPosition);
+				}
+			}
+		}
+
+		private void GrantBonusRespawns(Vector3 position)
+		{
+			if (attackPhase != null)
+			{
+				attackPhase.AddRespawns(BonusFood_Enhanced, false, position);
+			}
+		}
 	}
 }
